The SPI settings box has no way to get back to the configured default settings once the user has changed them. Restoring means remembering every default and re-picking each drop-down by hand. The table also has an empty row between the settings and the purge button. Add a one-click way, placed in that empty row, to return every SPI setting to its default. The device, the stored current config and the word length display should update exactly as if the user had chosen each value by hand. The control should be available only when at least one setting differs from its default.

Today each of the five combo boxes starts at the index held in config.defaultConfigSPI. That index is assigned before the SelectedIndexChanged handlers are attached, so construction sends nothing. After that, every change runs a handler. The handler copies the index into config.currentConfigSPI and calls comInterface.SendConfigMessage with its own code, 20 through 24. The length handler also calls groupBoxNb.SetLength. Nothing in the class ever reads config.defaultConfigSPI again after construction, so there is no path back to the defaults once the user has moved away from them.

The layout already leaves room for this. The comment on the row styles says rows 0 to 4 hold the label and combo pairs, row 5 gets no control, and row 6 holds the purge button. A second full-width button in row 5 fits the existing seven-row, 14/16 percent layout without touching the row styles. It also sits right above the other action button, the purge button.

For the restore action, I set each combo's SelectedIndex back to its default and let the existing handlers do the work. The code itself suggests another route: write the five fields of config.currentConfigSPI directly and call SendConfigMessage five times. That would duplicate every handler. It would also leave the combo boxes showing stale values and skip groupBoxNb.SetLength, which the field comment says must stay in step with the word length. Going through SelectedIndex keeps one path for every change, whether it comes from the user, from the restore button or from a test that sets SelectedIndex.

One effect follows from how ComboBox raises its event: assigning an index equal to the current one raises no SelectedIndexChanged. So a restore only sends messages for settings that actually differ from their defaults. A setting already at its default is not sent again. I think that is right, because the handlers are already the only place that sends configuration, and config.currentConfigSPI already holds that value. The restore order follows the field order, CPOL, CPHA, length, start bit, speed. The messages therefore go out as codes 20, 21, 22, 23, 24, skipping any that are unchanged.

As a concrete case, suppose comboCPOL is at 1 and comboSpeed at 3, with stored defaults of 0 for both and the other three lists at their defaults. Today the only way back is to open both lists and pick again. With the change, one click sends code 20 with first data byte 0, then code 24 with first data byte 0. It sets config.currentConfigSPI.CPOL and .speed to 0 and sends nothing else. If instead only comboLength had moved, from its default to 2, the click would also call groupBoxNb.SetLength with the default length index, through the length handler as before.

For the enabled state, I attach a second SelectedIndexChanged handler to each combo, after the setting handlers. That handler sets buttonRestoreDefaults.Enabled to the negation of a comparison of all five SelectedIndex values against config.defaultConfigSPI. Attaching a separate handler means I do not touch the five setting handlers at all. Because it is registered second, it runs after the new index has been stored and sent. During a restore it runs once per changed combo, and the last run finds everything at its defaults and disables the button. The initial state is computed from the same comparison once the combos exist. Every combo was just set to its default, so the button starts disabled.

The button is built like buttonPurgeBuffers: AutoSize, DockStyle.Fill, a column span of two. It is added to row 5 the same way the purge button is added to row 6. I reword the two layout comments so they no longer claim row 5 is empty or that only one button spans the row. The header comment also gains a sentence about the restore button. Its warning that comInterface and groupBoxNb must be assigned first now covers either button. A restore that changes anything goes through the same handlers that dereference both fields.

Callers are unaffected. The owner constructs the box with config and formSize and then assigns groupBoxNb, exactly as now. The tests set SelectedIndex on comboCPOL, comboSpeed and comboLength directly. Those assignments still run the same setting handlers with the same messages. The only addition is the enabled-state handler, which toggles Enabled on the new button and sends nothing. No names change, no message codes or data bytes change, and the purge button keeps its code 10 and its row.

A test should pin down a few things. After construction the restore button is disabled, and changing any combo enables it. With comboSpeed moved to 5 and comboCPOL to 1, a click brings both back to the values in config.defaultConfigSPI, and config.currentConfigSPI matches those defaults afterwards. Only codes 24 and 20 are sent, with the default indexes as first data byte. A click after moving comboLength must leave groupBoxNb showing the default length again. After any restore the button is disabled once more.

One case needs care. If a default index were out of range, the constructor would already throw when it assigns it. So the restore cannot meet a default that the constructor did not already accept.

@@ -3,8 +3,10 @@
  * two-column table. Each list starts at the index held in config.defaultConfigSPI. When the user
  * changes a list, its handler copies the new index into config.currentConfigSPI and passes it to
  * comInterface.SendConfigMessage under a per-setting code. Settings are stored and sent as list
- * indexes, not as the values shown. The comInterface and groupBoxNb fields are not set here, so
- * the owner must assign them before any selection changes or the button is clicked.
+ * indexes, not as the values shown. A restore button puts every list back to its default index
+ * through the same handlers, and is enabled only while some list differs from its default. The
+ * comInterface and groupBoxNb fields are not set here, so the owner must assign them before any
+ * selection changes or either button is clicked.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,7 @@
 		internal ComboBox comboStartBit;
 		internal ComboBox comboSpeed;
 		private Button buttonPurgeBuffers;
+		private Button buttonRestoreDefaults;
 		private RadioButton radioCPHA;
 		
 		internal COM comInterface;
@@ -86,11 +89,27 @@
 
 			buttonPurgeBuffers.Click += new EventHandler(ButtonPurgeBuffers_Click);
 
+			buttonRestoreDefaults = new Button();
+			buttonRestoreDefaults.Text = "Restore Defaults";
+			buttonRestoreDefaults.AutoSize = true;
+			buttonRestoreDefaults.Dock = DockStyle.Fill;
+			// Every list was just set to its default above, so this starts disabled.
+			buttonRestoreDefaults.Enabled = !IsAtDefaults();
+
+			buttonRestoreDefaults.Click += new EventHandler(ButtonRestoreDefaults_Click);
+
 			comboCPOL.SelectedIndexChanged += new EventHandler(ComboCPOL_SelectedIndexChanged);
 			comboCPHA.SelectedIndexChanged += new EventHandler(ComboCPHA_SelectedIndexChanged);
 			comboLength.SelectedIndexChanged += new EventHandler(ComboLength_SelectedIndexChanged);
 			comboStartBit.SelectedIndexChanged += new EventHandler(ComboStartBit_SelectedIndexChanged);
 			comboSpeed.SelectedIndexChanged += new EventHandler(ComboSpeed_SelectedIndexChanged);
+			// Attached after the setting handlers, so the restore button is updated once the new
+			// index has been stored and sent.
+			comboCPOL.SelectedIndexChanged += new EventHandler(Combo_UpdateRestoreButton);
+			comboCPHA.SelectedIndexChanged += new EventHandler(Combo_UpdateRestoreButton);
+			comboLength.SelectedIndexChanged += new EventHandler(Combo_UpdateRestoreButton);
+			comboStartBit.SelectedIndexChanged += new EventHandler(Combo_UpdateRestoreButton);
+			comboSpeed.SelectedIndexChanged += new EventHandler(Combo_UpdateRestoreButton);
 			
 			
 			layoutPanel = new TableLayoutPanel();
@@ -100,8 +119,8 @@
 			
 			layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
 			layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
-			// Rows 0 to 4 hold the label and combo pairs, row 5 gets no control, and row 6 holds
-			// the button. The seven percentages add to 100 (six rows of 14 plus one of 16).
+			// Rows 0 to 4 hold the label and combo pairs, row 5 holds the restore button, and row 6
+			// holds the purge button. The seven percentages add to 100 (six rows of 14 plus one of 16).
 			layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 14f));
 			layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 14f));
 			layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 14f));
@@ -120,7 +139,9 @@
 			layoutPanel.Controls.Add(comboLength, 1, 2);
 			layoutPanel.Controls.Add(comboStartBit, 1, 3);
 			layoutPanel.Controls.Add(comboSpeed, 1, 4);
-			// The span of two columns lets the button cover the full width of row 6.
+			// The span of two columns lets each button cover the full width of its row.
+			layoutPanel.SetColumnSpan(buttonRestoreDefaults, 2);
+			layoutPanel.Controls.Add(buttonRestoreDefaults, 0, 5);
 			layoutPanel.SetColumnSpan(buttonPurgeBuffers, 2);
 			layoutPanel.Controls.Add(buttonPurgeBuffers, 0, 6);
 			
@@ -163,5 +184,31 @@
 			// Sends code 10 with all four data bytes zero and changes no config field.
 			comInterface.SendConfigMessage(10, 0, 0, 0, 0);
 		}
+		
+		private void ButtonRestoreDefaults_Click(object sender, EventArgs e)
+		{
+			// Setting each index runs the matching handler above, so the config, the message and
+			// groupBoxNb stay in step exactly as for a choice made by hand. A list already at its
+			// default raises no event and sends nothing.
+			comboCPOL.SelectedIndex = config.defaultConfigSPI.CPOL;
+			comboCPHA.SelectedIndex = config.defaultConfigSPI.CPHA;
+			comboLength.SelectedIndex = config.defaultConfigSPI.length;
+			comboStartBit.SelectedIndex = config.defaultConfigSPI.startBit;
+			comboSpeed.SelectedIndex = config.defaultConfigSPI.speed;
+		}
+		
+		private void Combo_UpdateRestoreButton(object sender, EventArgs e)
+		{
+			buttonRestoreDefaults.Enabled = !IsAtDefaults();
+		}
+		
+		private bool IsAtDefaults()
+		{
+			return comboCPOL.SelectedIndex == config.defaultConfigSPI.CPOL
+				&& comboCPHA.SelectedIndex == config.defaultConfigSPI.CPHA
+				&& comboLength.SelectedIndex == config.defaultConfigSPI.length
+				&& comboStartBit.SelectedIndex == config.defaultConfigSPI.startBit
+				&& comboSpeed.SelectedIndex == config.defaultConfigSPI.speed;
+		}
 	}
 }
